In the notifier picker, the included characters are awkward to use from the keyboard. Every redraw of the dialog throws away the whole set of character tiles, so whoever has just picked one with the keyboard loses their place and must tab back in. Tab is also the only way to step through them.

Keep focus on the tile in use when the dialog redraws with the same edition selected. Let the arrow keys, Home and End move between the included characters, following the layout on screen and stopping at the ends. Paid pack cards should behave as they do today.

The trouble starts at the top of Render. Once the guard on Closed and the profile generation passes, it calls ClearTiles unconditionally, and ClearTiles empties Wrap before disposing the thumbnails. The free-edition branch then builds a fresh button for every character in the selected edition. A redraw therefore never updates a tile; it replaces all of them, even when the only thing that differs is which one carries the coral border.

For a mouse user that is mostly invisible. For a keyboard user it is not: the focused button is one of the controls taken out of Wrap, and its replacement is a different object that nobody focuses. Choose stores the new Animal, and it probably renders afterwards so that the border can move, which means the act of picking a character is what throws the user out of the list. Any other redraw while the same edition is showing does the same.

The second gap is movement. The buttons get a click action, a tag, a size and a margin, but no key handling of their own, so walking through a large edition means one Tab press per character. The tiles are laid out in a wrapping panel, and people expect arrow keys to work in something that looks like a grid.

These belong together, because arrow keys are of little use if the first Enter drops focus. I could try to repair focus after the rebuild by remembering the focused character's Id and focusing the new button with the same Id. That would leave a moment with no focused control, would probably make a screen reader announce the tile again, and would still dispose and recreate every thumbnail to change two border properties. Leaving the buttons alone is simpler and removes the cause.

So I split the free branch into two jobs. Building creates the buttons for one edition and runs only when that edition is not already in the panel. Marking walks the existing buttons and sets the border brush and thickness from Owner.settings.Animal, and it runs on every render. The values are the ones used now: coral and 2 for the saved character, the line colour and 1 for the rest.

To know whether the panel is current, the picker has to remember which free edition its tiles belong to. I use a nullable TileEdition, where null means no complete set has been built. Render clears the panel when a paid pack is selected or when TileEdition differs from FreeEdition(). ClearTiles itself resets the field and the list of buttons, so any path that empties the panel also forces a proper build next time, and the bookkeeping cannot disagree with what is on screen.

TileEdition is assigned after the loop, not before it. If creating a thumbnail throws half way through, the field is still null, so the next render clears the partial set and tries again. That matches what happens now, where each render starts from an empty panel. Setting it first would make a half-built edition look finished for as long as it stays selected.

Take a concrete case: the classic edition is selected, the saved Animal is its first character, and the user tabs to the third and presses Enter. At present the render that follows removes all the buttons and adds new ones; the third new button has the coral border, but the focused one is gone. With the change, TileEdition is already "classic", so nothing is cleared. The first button goes from 2 back to 1, the third goes from 1 to 2, and it is the same button that held focus.

For movement I keep the buttons in a list in panel order, paired with their Character, and work by index. Left and Right are one step back or forward in reading order, so Right at the end of a row continues at the start of the next. Home and End are the first and last index. The library's own directional focus might be an alternative, but it chooses neighbours by geometry and could leave the tile area, whereas here I want a plain rule that stops at the ends.

Up and Down need the number of columns, which depends on the width of the panel. Every tile is 205 by 218 with the same margin, so the number of tiles whose Bounds.Y equals that of the first tile is the length of a full row. Reading it when a key is pressed means there is nothing to keep up to date when the dialog is resized. Suppose eight characters sit in four columns: Down from index 2 goes to 6, and Up from 6 returns to 2. Today neither key has a handler on the tile and focus does not move through this code.

A move that would fall outside the list does nothing. Down from index 6 in that example computes 10, which is not below 8, so the handler returns. The same test covers keys it has no interest in, because they map to -1. In both cases the event stays unhandled, so Enter and Space still reach the button as usual and Escape or Page Down remain available to whatever surrounds the tiles. Combinations with a modifier key are skipped as well, so a shortcut such as Alt with an arrow is not swallowed.

The interface text is localised, so a right-to-left layout is conceivable. In that case the second tile sits to the left of the first, and a fixed Left-means-back rule would feel reversed. Reading FlowDirection from the panel and flipping the step costs one line: from index 0, Left then gives 1 and Right gives -1, which is ignored. Up, Down, Home and End do not depend on it.

Paid pack cards I deliberately leave on the existing path. With a pack selected, Render still clears the panel each time and goes on to fetch the pack client as before, and no key handler is attached there. Switching from a pack to a free edition finds TileEdition null and builds; switching between two free editions finds a mismatch, clears and builds. One thing that still has to be checked is whether the character catalogue can be replaced while the dialog is open. It probably cannot, but if it could, the tiles would keep the old entries until the edition changes.

A test should render twice with one free edition and check that the panel holds the same button instances and that a focused one keeps focus. It should change Animal between renders and check that exactly one tile has thickness 2. It should go to a paid pack and back and find a full new set of tiles. For the keys, it should lay the panel out at a known width and pin Down into a short last row, Left at index 0, Home and End, and that an arrow with a modifier leaves both focus and the Handled flag alone.

@@ -327,6 +327,14 @@
         public WrapPanel Wrap = null!;
         public List<CharacterThumbnail> Thumbnails = null!;
         public List<Bitmap> Bitmaps = null!;
+        /// <summary>
+        /// The included characters' buttons, in the order Wrap shows them. Empty for a paid pack.
+        /// </summary>
+        public readonly List<(Character Character, Button Button)> CharacterTiles = new();
+        /// <summary>
+        /// The free edition CharacterTiles was built for, or null when no complete set exists.
+        /// </summary>
+        public string? TileEdition;
         public bool Closed;
         /// <summary>
         /// Compared with the owner's profileGeneration; once they differ, Render does nothing.
@@ -390,6 +398,8 @@
             // Children are removed before the thumbnails and bitmaps are disposed, so the tree
             // never shows disposed images.
             Wrap.Children.Clear();
+            CharacterTiles.Clear();
+            TileEdition = null;
             foreach (var thumbnail in Thumbnails)
                 thumbnail.Dispose();
             Thumbnails.Clear();
@@ -412,8 +422,10 @@
         internal void Render()
         {
             if (Closed || Generation != Owner.profileGeneration) return;
-            ClearTiles();
             var pack = PaidPack();
+            // Character tiles stay in place while their edition is selected, so the focused one
+            // keeps focus. Paid cards are rebuilt on every render.
+            if (pack.Length > 0 || TileEdition != FreeEdition()) ClearTiles();
             // With a free edition only RandomBox shows, and Manage and Refresh are hidden.
             // Everything is disabled while Busy, and Refresh is also disabled while Loading.
             RandomBox.IsVisible = pack.Length == 0;
@@ -427,28 +439,8 @@
             if (pack.Length == 0)
             {
                 Access.Text = Localization.T("Included delivery characters. Choose your favourite.");
-                // FreeEdition() is evaluated for each character inside the predicate, but it
-                // returns the same value throughout the loop.
-                foreach (var character in Owner.catalog.Characters.Where(c => c.Edition == FreeEdition()))
-                {
-                    var thumbnail = new CharacterThumbnail(character) { Width = 135, Height = 140 };
-                    Thumbnails.Add(thumbnail);
-                    var species = Ui.Text(Localization.T(character.Species), 11, Ui.Muted);
-                    species.TextWrapping = TextWrapping.Wrap;
-                    var button = Ui.Button("", () => Choose(character), false);
-                    button.Content = Ui.Column(new Control[] { thumbnail, Ui.Text(character.Name, 14, Ui.Ink), species });
-                    button.Background = Brush.Parse(character.Color);
-                    button.CornerRadius = new CornerRadius(12);
-                    // The character matching the saved Animal gets a coral border 2 wide; the
-                    // others get a line border 1 wide.
-                    button.BorderBrush = Owner.settings.Animal == character.Id ? Ui.Coral : Ui.Line;
-                    button.BorderThickness = new Thickness(Owner.settings.Animal == character.Id ? 2 : 1);
-                    button.Tag = character.Id;
-                    button.Width = 205;
-                    button.Height = 218;
-                    button.Margin = new Thickness(5);
-                    Wrap.Children.Add(button);
-                }
+                if (TileEdition is null) BuildCharacterTiles(FreeEdition());
+                MarkCharacterTiles();
                 return;
             }
             var client = Owner.NotifierPackClient(pack);
@@ -507,6 +499,42 @@
             }
         }
 
+        internal void BuildCharacterTiles(string edition)
+        {
+            foreach (var character in Owner.catalog.Characters.Where(c => c.Edition == edition))
+            {
+                var thumbnail = new CharacterThumbnail(character) { Width = 135, Height = 140 };
+                Thumbnails.Add(thumbnail);
+                var species = Ui.Text(Localization.T(character.Species), 11, Ui.Muted);
+                species.TextWrapping = TextWrapping.Wrap;
+                var button = Ui.Button("", () => Choose(character), false);
+                button.Content = Ui.Column(new Control[] { thumbnail, Ui.Text(character.Name, 14, Ui.Ink), species });
+                button.Background = Brush.Parse(character.Color);
+                button.CornerRadius = new CornerRadius(12);
+                button.Tag = character.Id;
+                button.Width = 205;
+                button.Height = 218;
+                button.Margin = new Thickness(5);
+                button.KeyDown += OnCharacterKeyDown;
+                Wrap.Children.Add(button);
+                CharacterTiles.Add((character, button));
+            }
+            // Set last, so a build that throws part way is cleared and retried by the next render.
+            TileEdition = edition;
+        }
+
+        internal void MarkCharacterTiles()
+        {
+            // The character matching the saved Animal gets a coral border 2 wide; the others get a
+            // line border 1 wide.
+            foreach (var tile in CharacterTiles)
+            {
+                var chosen = Owner.settings.Animal == tile.Character.Id;
+                tile.Button.BorderBrush = chosen ? Ui.Coral : Ui.Line;
+                tile.Button.BorderThickness = new Thickness(chosen ? 2 : 1);
+            }
+        }
+
         internal void Choose(Character character)
         {
             Owner.settings.NotifierEdition = character.Edition;
@@ -589,6 +617,29 @@
         internal void OnRefreshClick()
         {
             _ = RefreshAsync();
+        }
+
+        internal void OnCharacterKeyDown(object? sender, KeyEventArgs e)
+        {
+            var index = CharacterTiles.FindIndex(t => ReferenceEquals(t.Button, sender));
+            if (index < 0 || e.KeyModifiers != KeyModifiers.None) return;
+            // All tiles have one size, so those level with the first one give the column count.
+            var columns = CharacterTiles.Count(t => t.Button.Bounds.Y == CharacterTiles[0].Button.Bounds.Y);
+            var step = Wrap.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            var target = e.Key switch
+            {
+                Key.Left => index - step,
+                Key.Right => index + step,
+                Key.Up => index - columns,
+                Key.Down => index + columns,
+                Key.Home => 0,
+                Key.End => CharacterTiles.Count - 1,
+                _ => -1
+            };
+            // Other keys and moves past either end fall outside the list and stay unhandled.
+            if (target < 0 || target >= CharacterTiles.Count) return;
+            CharacterTiles[target].Button.Focus(NavigationMethod.Directional);
+            e.Handled = true;
         }
 
         internal void OnEditionChanged(object? sender, SelectionChangedEventArgs e)
